The OPML reader repeats the same hand-written loops in several places. It scans a node's children for one with a given name in two spots: the document for "opml" and the root for "body". It collects channels from "outline" children in two more. Separately, both the URL loader and the file loader build an XmlDocument and switch off its resolver with duplicated lines. The copies already differ in style, which makes the reader harder to follow and easy to change inconsistently. The goal is one shared way of doing each of these steps, with no change in what is parsed, returned or refused.

The reading side of this parser works on a tree that is only three levels deep: the document, the "opml" root, and the "body" with nested "outline" elements. Yet it spells out the walk several times. GetChannelCollectionFromOpmlXML runs one indexed for loop over opmlDoc.ChildNodes to find the node named opmlRootNodeName. It then runs a second, almost identical loop over rootNode.ChildNodes to find opmlBodyNodeName. Each loop breaks on the first match and leaves a pre-declared null variable otherwise.

After that comes a foreach over bodyNode.ChildNodes that keeps children named opmlChannelNodeName and adds what GetChannelCollectionFromOpmlNode returns for them. The recursive method GetChannelCollectionFromOpmlNode ends with the same foreach over its own children. The two loaders, GetChannelCollectionFromUrl and GetChannelCollectionFromFile, each create an XmlDocument and set XmlResolver to null on separate lines before loading.

None of this is wrong today, but it is the kind of duplication that drifts. If someone later relaxes the name match, for example, they would have to find and change four loops. They would also have to remember that the resolver setting lives in two places, and forgetting one of those would quietly change how one entry point loads documents. The indexed-versus-foreach difference between the loops shows they were already written separately.

I want three small private helpers. FindChildNode takes a parent node and a name and returns the first direct child whose Name equals it, or null. AddChannelsFromOutlineChildren takes a parent and a target list and appends the channels from every direct outline child, in document order. CreateOpmlDocument returns an XmlDocument that already has its resolver cleared.

XmlDocument derives from XmlNode, so FindChildNode serves both lookups: the document for the root and the root for the body. GetChannelCollectionFromOpmlXML then reduces to two lookups and one collection call inside the existing try. The recursive method ends with a call to the same collection helper. The helper calls back into GetChannelCollectionFromOpmlNode, so the recursion and its flattening of groups stay exactly as they are.

I considered going further and folding the attribute handling in GetChannelCollectionFromOpmlNode into a "last present attribute wins" helper. That code is repetitive too, but its precedence rules are explicit and commented: url over xmlUrl, text over title. I would rather leave that logic readable where it stands and keep this change to the structural walk. I also considered merging the two loaders fully. The URL path has its own empty-string guard and catches network failures, while the file path calls Load directly. Sharing only the document construction keeps each loader's behaviour and its catch intact.

The comparisons have to keep their exact meaning. The old loops use Name == with no case folding, and FindChildNode keeps ==. So "OPML" or "Body" still yields an empty list, which the summary on GetChannelCollectionFromOpmlXML promises. The old loops stop at the first match, and FindChildNode returns on the first match. A file with two body elements therefore still reads only the first.

Nodes that are not elements, such as the XML declaration named "xml" or comments named "#comment", are skipped as before, because their names never equal "opml", "body" or "outline". A document with no children at all comes from the URL path when the response body is empty and LoadXml is skipped. FindChildNode then finds no root, so the result is an empty list, as the comment in GetChannelCollectionFromUrl describes.

Here is a worked example. Take a body holding a group outline with text "G" and no url, and inside it an outline with text "A" and url "u1". At present the body loop passes the group to GetChannelCollectionFromOpmlNode. The group has neither xmlUrl nor url, so it adds nothing itself, and its trailing foreach recurses into the child, which yields one channel with Title "A" and ChannelURL "u1". With the helpers the body collection call does the same thing, and the recursive method's tail call reaches the child the same way, giving the same single channel in the same order.

A second example is a document whose root element is named "rss". Both versions find no root, skip the body search, and return an empty list, not null. Loading a file that is not well-formed still throws inside Load, which the existing catch turns into null. CreateOpmlDocument cannot fail in a way the old two lines could not.

No public signature changes. The writer side is untouched. The callers that import a file or URL and the one that exports the library receive exactly what they receive today. The existing tests exercise the file round trip, a malformed file returning null, and URL loading, and they should keep passing unchanged. A useful extra case would pin down the first-match rule. With two body elements, only outlines under the first are returned, and a wrongly cased root gives an empty list rather than null. Those are the two properties the new lookup helper has to preserve.

@@ -146,15 +146,48 @@
                 channelCollection.Add(channelInfo);
             }
 
-            foreach (XmlNode node in opmlNode.ChildNodes)
+            AddChannelsFromOutlineChildren(opmlNode, channelCollection);
+
+            return channelCollection;
+        }
+
+        /// <summary>
+        /// Appends the channels of every direct "outline" child of the parent, in document order.
+        /// </summary>
+        private static void AddChannelsFromOutlineChildren(XmlNode parentNode, List<PodcastChannelInfo> channelCollection)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
             {
                 if (node.Name == opmlChannelNodeName)
                 {
                     channelCollection.AddRange(GetChannelCollectionFromOpmlNode(node));
                 }
             }
-
-            return channelCollection;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given case-sensitive name, or null if none.
+        /// </summary>
+        private static XmlNode FindChildNode(XmlNode parentNode, string name)
+        {
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With no resolver, external DTDs and entities are not fetched while loading.
+        /// </summary>
+        private static XmlDocument CreateOpmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return doc;
         }
 
         /// <summary>
@@ -181,9 +214,7 @@
                     readedString = reader.ReadToEnd();
                 }
 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while loading.
-                doc.XmlResolver = null;
+                XmlDocument doc = CreateOpmlDocument();
                 // LoadXml throws on an empty string. Skipping it leaves an empty document, which
                 // parses to an empty list.
                 if(readedString.Length>0)
@@ -205,8 +236,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                XmlDocument doc = CreateOpmlDocument();
                 doc.Load(filePath);
                 return GetChannelCollectionFromOpmlXML(doc);
             }
@@ -225,35 +255,13 @@
             List<PodcastChannelInfo> channelList = new List<PodcastChannelInfo>();
             try
             {
-                XmlNode bodyNode = null;
-                XmlNode rootNode = null;
-                for (int i = 0; i < opmlDoc.ChildNodes.Count; i++)
-                {
-                    if (opmlDoc.ChildNodes[i].Name == opmlRootNodeName)
-                    {
-                        rootNode = opmlDoc.ChildNodes[i];
-                        break;
-                    }
-                }
+                XmlNode rootNode = FindChildNode(opmlDoc, opmlRootNodeName);
                 if (rootNode != null)
                 {
-                    for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-                    {
-                        if (rootNode.ChildNodes[i].Name == opmlBodyNodeName)
-                        {
-                            bodyNode = rootNode.ChildNodes[i];
-                            break;
-                        }
-                    }
+                    XmlNode bodyNode = FindChildNode(rootNode, opmlBodyNodeName);
                     if (bodyNode != null)
                     {
-                        foreach (XmlNode opmlNode in bodyNode.ChildNodes)
-                        {
-                            if (opmlNode.Name == opmlChannelNodeName)
-                            {
-                                channelList.AddRange(GetChannelCollectionFromOpmlNode(opmlNode));
-                            }
-                        }
+                        AddChannelsFromOutlineChildren(bodyNode, channelList);
                     }
                 }
             }
